A style that holds a null for an attribute hides every value below it. If an attribute is set to null, or a null is written into the attribute table, the style's own default and the parent's value both stop showing through, and the lookup returns null. That null is the same answer the lookup gives when no style in the chain has a value at all. Calling SetAsDefaults afterwards makes it worse: the null overwrites an earlier default for good. A null should mean "not set here", so the value below it stays in force. Setting an attribute to null should clear it on that style.

The style keeps two tables keyed by attribute name: m_attributes for values set on the style itself and m_defaults for values that SetAsDefaults has promoted. GetAttribute walks from the style up through m_parent. At each level it asks the attribute table and then the defaults table whether they contain the name, and returns the first entry it finds. Its own summary says it returns null "when no style in the chain has one". So null is already the answer that means "nothing in force".

The weakness is the ContainsKey test. A Hashtable can hold a key whose value is null. SetAttribute writes the value as it is, and the Attributes property hands out the raw table for writes. A caller that sets an attribute to null therefore leaves a present key with a null value. GetAttribute stops at that key and returns null. The style's own default is still sitting in m_defaults, and the parent may have a value, but neither is reached. The caller then sees null, which the contract says means no style in the chain has a value. That is untrue. The method contradicts its own documentation.

Here is a concrete case. A base style holds BackColor = White, and a child style calls SetAttribute(BackColor, null). Today child.GetAttribute("BackColor") finds the key in the child's m_attributes and returns null. After the fix the child's table has no BackColor entry and the child has no default. The loop moves on to the base style and returns White.

SetAsDefaults makes the damage permanent. It copies every entry of m_attributes into m_defaults and then clears m_attributes. Suppose a style had BackColor = Red promoted to a default, and later someone sets BackColor to null. A second SetAsDefaults copies the null over Red. From then on the defaults table itself holds a null that blocks the parent, and only ClearAll or a later SetAsDefaults of a non-null value gets rid of it. ClearAll also throws away every other default. After the fix that second SetAsDefaults skips the null entry. Red stays the default, and GetAttribute returns Red.

I considered keeping null as a real "explicitly nothing" value that deliberately overrides a parent. The return contract of GetAttribute rules that out. A caller cannot tell a stored null from a missing value, so a stored null can never reach anyone with a meaning different from "not set". Treating it as "not set" everywhere is the only reading consistent with what GetAttribute promises. The other option is to keep nulls out of the table entirely in SetAttribute and leave GetAttribute alone. That is not enough. Attributes is documented as a table callers write into directly, so nulls can still arrive that way and the lookup must cope with them.

I therefore fix this in three places. SetAttribute removes the key when the value is null and stores it otherwise. That also gives callers a natural way to clear one attribute on a style and fall back to the default or the parent. GetAttribute stops using ContainsKey. It reads each table with the Hashtable indexer, which returns null for a missing key, and it only returns a non-null value. So a missing key and a null entry behave the same, and the walk continues to the defaults of the same style and then to the parent. SetAsDefaults copies only non-null entries into m_defaults, which keeps the promise that m_defaults never holds a null.

The indexer-based lookup also drops one hash probe for each table that holds the name, compared with ContainsKey followed by the indexer. That is not why I am changing it; it is just what falls out. For a null name, both ContainsKey and the Hashtable indexer throw ArgumentNullException, so callers passing null see the same exception as before.

The order of lookup stays exactly as documented: the style's own set value, then its own default, then the parent's, level by level. Only the treatment of null changes. A non-null value set on a child still wins over the child's default and over anything in the parent. A non-null default still wins over the parent's set value. ClearAll is untouched. It still empties both tables, and its summary remains accurate.

One behaviour a caller can observe changes. After SetAttribute(x, null) the Attributes table no longer contains the key for x, where today it contains the key with a null value. Code that counts or enumerates Attributes to find which attributes are set on a style will now stop reporting the cleared one. That is the intended reading of "set on this style itself". Writing a null directly into Attributes still stores the key, as a Hashtable does, but it no longer hides anything. I mention this in the Attributes summary so the two paths are described honestly.

The comments need updating alongside the code. The field comment on m_attributes should say that a null entry counts as not set. The comment on m_defaults should say it never holds null. The summary of SetAttribute should describe clearing by null, and the summary of GetAttribute should say that null entries count as no value. The summary of SetAsDefaults should say that null entries are dropped rather than promoted. Each of these becomes false or incomplete without the note, because the behaviour they describe is changing.

Tests should pin down the following. A child set to null through SetAttribute returns the parent's value, and its Attributes table no longer contains the key. A child with a null written straight into Attributes also returns the parent's value. A child whose own default is Red and whose set value is null returns Red, both before and after another SetAsDefaults. SetAsDefaults with a mix of null and non-null entries leaves Attributes empty and promotes only the non-null ones. Finally, a non-null child value still overrides the parent, and GetAttribute returns null only when every level lacks a non-null value.

@@ -17,8 +17,10 @@
 		private Style m_parent;
 		private C1.Win.C1ChartBase.baseStyleContext m_context;
 		// Values set on this style, by attribute name ("BackColor", "Opaque", "AlignHorz", ...).
+		// A null value here counts as not set: lookups pass over it to the defaults and the parent.
 		private Hashtable m_attributes = new Hashtable();
 		// Values made the defaults of this style by SetAsDefaults; a reset returns to these.
+		// Never holds null.
 		private Hashtable m_defaults = new Hashtable();
 
 		/// <summary>
@@ -50,7 +52,7 @@
 
 		/// <summary>
 		/// The attributes set on this style itself, by name. Writing here sets a value without
-		/// notifying anyone.
+		/// notifying anyone. A null value written here counts as not set.
 		/// </summary>
 		internal Hashtable Attributes
 		{
@@ -58,37 +60,51 @@
 		}
 
 		/// <summary>
-		/// Sets an attribute on this style.
+		/// Sets an attribute on this style. Setting null clears the attribute here, so the
+		/// default of this style or the parent's value is in force again.
 		/// </summary>
 		internal void SetAttribute(StyleAttributesEnum attribute, object value)
 		{
-			m_attributes[attribute.ToString()] = value;
+			string name = attribute.ToString();
+			if (value == null)
+				m_attributes.Remove(name);
+			else
+				m_attributes[name] = value;
 		}
 
 		/// <summary>
 		/// The value in force for an attribute: set here, else a default of this style, else the
-		/// parent's value; null when no style in the chain has one.
+		/// parent's value; null when no style in the chain has one. A null entry counts as no
+		/// value and does not hide the default or the parent's value.
 		/// </summary>
 		internal object GetAttribute(string name)
 		{
 			for (Style s = this; s != null; s = s.m_parent)
 			{
-				if (s.m_attributes.ContainsKey(name))
-					return s.m_attributes[name];
-				if (s.m_defaults.ContainsKey(name))
-					return s.m_defaults[name];
+				// A null entry is no value; keep looking instead of hiding the ones below it.
+				object value = s.m_attributes[name];
+				if (value != null)
+					return value;
+				value = s.m_defaults[name];
+				if (value != null)
+					return value;
 			}
 			return null;
 		}
 
 		/// <summary>
 		/// Makes the values set so far the defaults of this style: they stay in force but no
-		/// longer count as set, and a reset returns to them.
+		/// longer count as set, and a reset returns to them. Null entries are dropped rather
+		/// than made defaults, so they leave an earlier default in force.
 		/// </summary>
 		internal void SetAsDefaults()
 		{
 			foreach (DictionaryEntry e in m_attributes)
-				m_defaults[e.Key] = e.Value;
+			{
+				// A null entry is not set, so it leaves any earlier default of the key in force.
+				if (e.Value != null)
+					m_defaults[e.Key] = e.Value;
+			}
 			m_attributes.Clear();
 		}
 
